When a user applies the defaults for a supertype while editing an aircraft type, the notice asks them to double-check the characteristics list but does not say what was altered. The list is redrawn on its first section, so boxes ticked or cleared in other sections are easy to miss, including ones the user had set by hand. The notice should name what was ticked and cleared in each section, shortening long lists. The page should open on the first altered section, show how many boxes changed on each section tab, and make the altered names stand out.

The weak spot is AircraftTypeView_SupertypeButtonClick. It asks the configuration to assign the defaults for the chosen supertype, re-reads the assigned names through InitCharacteristicsArray, redraws both panels, and shows a popup that ends with a request to double-check the characteristics. That request is fair, but nothing on the page helps the user meet it. The state before the click is overwritten by the re-read, so by the time the popup appears nobody can tell which boxes moved.

The redraw makes this worse. The left panel marks the tab at index 0 as active and the right panel hides every tree whose index is not 0. A user who was working in the third section and presses a supertype button lands back in the first one. If the defaults touched only the third section, the tree now in front of them shows no difference at all, and the notice gives no hint where to look.

The cause is that the handler never compares before with after. Both sides are cheap to get: mListOfFieldNames holds the current names when the handler starts, and InitCharacteristicsArray refills it once the defaults are assigned. I take a copy of the names before calling the configuration and build the symmetric difference afterwards. A name that is in exactly one of the two sets is a box that was ticked or cleared.

Using mListOfFieldNames as the before side matters. I could ask the configuration for the assigned names just before applying the defaults, but that would probably miss ticks the user has made and not saved yet, because the checkbox handler depends on this list. Those hand-made ticks are the ones a user most wants to hear about when defaults overwrite them, so the comparison has to start from what the page was showing.

I keep the difference in a field, mFieldNamesChangedByDefaults, rather than passing it down. The recursive tree renderer already consults mListOfFieldNames at render time to decide on the checked attribute, and the new mark is the same sort of question asked of each node. Threading another argument through the recursion would touch more lines for no gain. The per-section lists and the active index do go in as parameters, since the left panel method needs both and the right one needs the index.

The same walk over SectionTrees, run once for each, feeds both the tabs and the notice. GetChangedCharacteristicsPerSection returns one list per tree, in tree order, and the existing comment on the left panel says that index matches the tab index. The walk starts at the children of each root, because the renderer emits a checkbox only when the level is above zero. A root's own field name therefore can never be reported as a box that changed.

Take an example with two sections, Airframe and Engine, where A and B are ticked before the click, the defaults assign B and C, and both A and C sit under Engine. Under the present lines the popup shows only the general text, the Airframe tab is active, and both tab labels are plain. Under the new lines the difference is A and C, the Engine tab is active and reads "Engine (2 changed)", and the notice adds "Engine - ticked: C" and "Engine - cleared: A".

A new aircraft type is the case where the lists get long, since probably nothing is ticked beforehand and the defaults tick a good many boxes. I cap each line of the notice at ten names. If thirteen boxes are ticked in one section, the line shows the first ten in tree order followed by "and 3 more", while the tab says "(13 changed)". The remaining names can still be found, because each altered name is shown in bold in the tree.

If the defaults match what is already ticked, the difference is empty. FindIndex then returns -1, which Math.Max turns into 0, so the first section opens as it does now and no tab carries a count. The notice says that no box in the list had to be changed, which is useful in itself. The same sentence appears if an assigned name changed but no tree contains it, since there is no box for the user to check.

The bold marks describe the last supertype applied, and they need a clear end. A second press compares against the list as it stands at that moment and replaces the set, so earlier marks go away. A full load empties the set in LoadAircraftTypeData before the tabs are built, so an ordinary opening of the view shows plain labels and starts on the first section exactly as today. Ticking boxes by hand afterwards leaves the marks alone, because they record what the defaults did.

I considered expanding the branches that hold altered boxes, because nested lists start out hidden. That would need the page's expand and collapse script to agree with a list that is rendered open, together with a matching image, and I have no basis here for assuming either. Tab counts, names in the notice and bold labels get the user there with markup alone. A collapsed parent is not marked on behalf of its children, which I accept as the limit of this step.

Labels now appear in two places, so the encoding and the placeholder for an empty name move into GetCharacteristicLabel, and the tree and the notice use the same text. The notice is joined with br tags like the existing message, so its section names are encoded as well. The change lines are appended after the formatted message instead of going through string.Format, so a brace in a display name cannot upset the formatting.

Two points on the page side still have to be checked. aircraftTypeView_TabClicked should cope with a starting tab other than the first, which it probably does, since users move between tabs freely. The checkbox script should not mind a b element around the name; it most likely works on the inputs and list items. The callers I know of construct the view with a web form and a modal flag, and that constructor keeps its signature.

A test should pin down the A, B to B, C case: the count on the right tab, the active index, the visible tree, and one ticked and one cleared line. It should also cover an unsaved tick that the defaults clear, an unchanged list giving the "no box" sentence with the first section open, exactly ten names with no suffix against eleven giving "and 1 more", and a reload after applying defaults that brings back plain labels.

@@ -38,6 +38,15 @@
 		/// the checkbox handler depend on the view having loaded first.
 		/// </summary>
 		private List<string> mListOfFieldNames = null;
+		/// <summary>
+		/// Longest list of names written out per line in the supertype notice; the rest is counted.
+		/// </summary>
+		private const int kMaxNamesPerNoticeLine = 10;
+		/// <summary>
+		/// Field names that the last applied supertype defaults ticked or cleared, compared with
+		/// the boxes as they stood just before. Empty after a normal load.
+		/// </summary>
+		private HashSet<string> mFieldNamesChangedByDefaults = new HashSet<string>();
 		private AircraftType mAircraftType = null;
         private IAircraftTypeUpdatedReceiver mAircraftTypeUpdatedReceiver;
         private readonly SaveCancelManager saveCancelManagerInstance;
@@ -135,6 +144,7 @@
 		/// </summary>
 		private void LoadAircraftTypeData() {
 			InitInputFields();
+			mFieldNamesChangedByDefaults.Clear();
 			InitCharacteristicsArray();
 			InitCharacteristicsTabs();
 		}
@@ -220,32 +230,37 @@
             ArrayOfFieldNames = AircraftCharacteristicConfiguration.Instance.GetAssignedCharacteristicFieldNamesForAircraftType(mAircraftType);
 		}
 		private void InitCharacteristicsTabs(){
-			InitLeftCharacteristicsPanel();
-			InitRightCharacteristicsPanel();
+			var lChangedPerSection = GetChangedCharacteristicsPerSection();
+			// Open on the first section the defaults changed, or on the first one if none changed.
+			int lActiveSection = Math.Max(0, lChangedPerSection.FindIndex(lChanged => lChanged.Count > 0));
+			InitLeftCharacteristicsPanel(lActiveSection, lChangedPerSection);
+			InitRightCharacteristicsPanel(lActiveSection);
         }
 		/// <summary>
-		/// Builds one tab per section and marks only the first as active. Index i passed to
+		/// Builds one tab per section, marks only pActiveSection as active and adds the number of
+		/// boxes changed by supertype defaults, if any. Index i passed to
 		/// aircraftTypeView_TabClicked matches the aircraft_type_tab_{i} div ids built in
 		/// InitRightCharacteristicsPanel, which count through SectionTrees in order.
 		/// </summary>
-		private void InitLeftCharacteristicsPanel(){
+		private void InitLeftCharacteristicsPanel(int pActiveSection, List<List<AircraftCharacteristic>> pChangedPerSection){
             var lTempStringBuilder = new StringBuilder();
             for (int i = 0; i < mAircraftCharacteristicConfiguration.Sections.Length; i++) {
                 string lTabName = mAircraftCharacteristicConfiguration.Sections[i];
-                string lStyleElement = i == 0 ? "aircraft_type_tab aircraft_type_left_tab_slim_active" : "aircraft_type_tab aircraft_type_left_tab_slim_inactive";
-                lTempStringBuilder.AppendFormat("<div class=\"{0}\" onclick=\"aircraftTypeView_TabClicked($(this), {1});\">{2}</div>", lStyleElement, i, lTabName);
+                string lStyleElement = i == pActiveSection ? "aircraft_type_tab aircraft_type_left_tab_slim_active" : "aircraft_type_tab aircraft_type_left_tab_slim_inactive";
+                string lChangedNote = pChangedPerSection[i].Count > 0 ? string.Format(" ({0} changed)", pChangedPerSection[i].Count) : "";
+                lTempStringBuilder.AppendFormat("<div class=\"{0}\" onclick=\"aircraftTypeView_TabClicked($(this), {1});\">{2}{3}</div>", lStyleElement, i, lTabName, lChangedNote);
             }
             CallJS("aircraftTypeView_AddLeftPanel", new object[] { lTempStringBuilder.ToString() }, false);
 		}
 		/// <summary>
-		/// Wraps each section tree in its own div. Only the tree at index 0 is visible at first.
-		/// </summary>
-		private void InitRightCharacteristicsPanel(){
+		/// Wraps each section tree in its own div. Only the tree at pActiveSection is visible at first.
+		/// </summary>
+		private void InitRightCharacteristicsPanel(int pActiveSection){
             StringBuilder lTempStringBuilder = new StringBuilder();
             int lSectionCount = 0;
 
             foreach (AircraftCharacteristic lNode in mAircraftCharacteristicConfiguration.SectionTrees) {
-                lTempStringBuilder.AppendFormat("<div id=\"aircraft_type_tab_{0}\" class=\"aircraft_type_single_tree\" style=\"{1}\">", lSectionCount, lSectionCount == 0 ? "" : "display:none;");
+                lTempStringBuilder.AppendFormat("<div id=\"aircraft_type_tab_{0}\" class=\"aircraft_type_single_tree\" style=\"{1}\">", lSectionCount, lSectionCount == pActiveSection ? "" : "display:none;");
                 AppendAircraftCharacteristicTreeNode(lTempStringBuilder, lNode, 0);
                 lTempStringBuilder.Append("</div>");
                 lSectionCount++;
@@ -280,7 +295,10 @@
                     pNode.FieldName,
                     (pNode.HasChildren || (pLevel > 1)) ? " onclick=\"aircraftTypeView_tree_set_onCheckboxClick(this);\"" : "",
                     lCheckedAttribute,
-                    WebUtility.HtmlEncode(pNode.DisplayName == string.Empty ? "(configure me in 'setup')" : pNode.DisplayName));
+                    // Names the last supertype defaults ticked or cleared are shown in bold.
+                    mFieldNamesChangedByDefaults.Contains(pNode.FieldName)
+                        ? "<b>" + GetCharacteristicLabel(pNode) + "</b>"
+                        : GetCharacteristicLabel(pNode));
             }
 
             if (pNode.HasChildren) {
@@ -293,6 +311,60 @@
             if (pLevel > 0) {
                 pStringBuilder.Append("</li>");
             }
+		}
+		/// <summary>
+		/// HTML-encoded display name, or a placeholder when the name is empty.
+		/// </summary>
+		private static string GetCharacteristicLabel(AircraftCharacteristic pNode) {
+			return WebUtility.HtmlEncode(pNode.DisplayName == string.Empty ? "(configure me in 'setup')" : pNode.DisplayName);
+		}
+		/// <summary>
+		/// Returns one list per section tree, in SectionTrees order, with the nodes whose boxes
+		/// the last supertype defaults changed. Section roots have no box and are never included.
+		/// </summary>
+		private List<List<AircraftCharacteristic>> GetChangedCharacteristicsPerSection() {
+			var lChangedPerSection = new List<List<AircraftCharacteristic>>();
+			foreach (AircraftCharacteristic lRoot in mAircraftCharacteristicConfiguration.SectionTrees) {
+				var lChangedNodes = new List<AircraftCharacteristic>();
+				CollectChangedCharacteristics(lRoot, lChangedNodes);
+				lChangedPerSection.Add(lChangedNodes);
+			}
+			return lChangedPerSection;
+		}
+		private void CollectChangedCharacteristics(AircraftCharacteristic pParent, List<AircraftCharacteristic> pChangedNodes) {
+			if (!pParent.HasChildren)
+				return;
+			foreach (AircraftCharacteristic lChild in pParent.Children) {
+				if (mFieldNamesChangedByDefaults.Contains(lChild.FieldName))
+					pChangedNodes.Add(lChild);
+				CollectChangedCharacteristics(lChild, pChangedNodes);
+			}
+		}
+		/// <summary>
+		/// HTML text for the supertype notice: up to two lines per section, one for the boxes that
+		/// are now ticked and one for those that are now cleared.
+		/// </summary>
+		private string DescribeChangesMadeByDefaults() {
+			var lLines = new List<string>();
+			var lChangedPerSection = GetChangedCharacteristicsPerSection();
+			for (int i = 0; i < lChangedPerSection.Count; i++) {
+				string lSectionName = WebUtility.HtmlEncode(mAircraftCharacteristicConfiguration.Sections[i]);
+				var lTicked = lChangedPerSection[i].Where(lNode => mListOfFieldNames.Contains(lNode.FieldName)).ToList();
+				var lCleared = lChangedPerSection[i].Where(lNode => !mListOfFieldNames.Contains(lNode.FieldName)).ToList();
+				if (lTicked.Count > 0)
+					lLines.Add(lSectionName + " - ticked: " + JoinLabelsForNotice(lTicked));
+				if (lCleared.Count > 0)
+					lLines.Add(lSectionName + " - cleared: " + JoinLabelsForNotice(lCleared));
+			}
+			if (lLines.Count == 0)
+				return "No box in the list had to be changed.";
+			return string.Join("<br/>", lLines.ToArray());
+		}
+		private static string JoinLabelsForNotice(List<AircraftCharacteristic> pNodes) {
+			string lJoined = string.Join(", ", pNodes.Take(kMaxNamesPerNoticeLine).Select(lNode => GetCharacteristicLabel(lNode)).ToArray());
+			if (pNodes.Count > kMaxNamesPerNoticeLine)
+				lJoined += string.Format(" and {0} more", pNodes.Count - kMaxNamesPerNoticeLine);
+			return lJoined;
 		}
 		/// <summary>
 		/// Parameters are the field name and a checked flag whose string form is compared
@@ -353,19 +425,23 @@
 		}
 		/// <summary>
 		/// Asks the configuration to apply the chosen supertype's default characteristics to
-		/// mAircraftType. It then re-reads them, which clears mIsDirty, re-renders both panels and
-		/// tells the user to check the result.
+		/// mAircraftType. It then re-reads them, which clears mIsDirty, re-renders both panels with
+		/// the changed boxes marked and tells the user what changed and to check the result.
 		/// </summary>
 		public void AircraftTypeView_SupertypeButtonClick(){
 			int lSuperType = int.Parse(CurrentWebForm.ParametersHolderArray[0].ToString());
+			// Taken from the page's own list, so unsaved ticks count as the state before.
+			var lPreviousFieldNames = new HashSet<string>(mListOfFieldNames);
             AircraftCharacteristicConfiguration.Instance.SetAssignedCharacteristicFieldNamesForAircraftTypeBySuperType(mAircraftType, lSuperType);
 			
 			InitCharacteristicsArray();
+			mFieldNamesChangedByDefaults = new HashSet<string>(mListOfFieldNames);
+			mFieldNamesChangedByDefaults.SymmetricExceptWith(lPreviousFieldNames);
 			InitCharacteristicsTabs();
 
 			var lSuperTypeDesc = AircraftCharacteristicConfiguration.Instance.GetDescriptionForSuperType(lSuperType);
 			string lMessage = string.Format( "Notice:  defaults have been set in the characteristics list for a typical {0}.<br/>Please double check these to ensure that they match the particular aircraft type you are now adding/editing.", lSuperTypeDesc );
-			ShowPopup( lMessage );
+			ShowPopup( lMessage + "<br/><br/>" + DescribeChangesMadeByDefaults() );
 		}
 		/// <summary>
 		/// Closing goes through the manager's cancel path instead of closing directly.
